Several enums in the game's enum file are cast straight from ints that come from tables and saved settings: hero IDs, prop, barrier, reward, task and record types, input type and language. Today their numbers are implied only by member order. Each one carries its own prose warning, sometimes twice, not to reorder or insert. One misplaced member would silently change what every table row and save means. The numbers these enums stand for should be written on the members themselves, with the same values as now, and the repeated warnings reduced to one plain convention.

The file is a flat list of enums. Most are used only inside the code. A handful are different: their integer values arrive from outside. EHeroType is cast from the hero table ID, EPropsType and EBarrierType from the task table's supplement column, ERewardType from the box, sign-in and wheel tables, ETaskType and ETaskRecordType from the task table, and EInputType and ELanguage from saved ints. For all of these the number is the contract, and today that number exists only as a side effect of where a member sits in the declaration.

The file knows this is fragile, and it tries to guard against it with comments. The header says values cast from ints "are in the order the data uses". Each data-backed enum then has a line comment naming its source. Several go further and put an XML summary on their first member that restates the arithmetic: "None takes 0, so hero table ID 1 is AddCap and 15 is ImmunitySpikeweed", "Gem is 0 and Bag is 9", "Gold is 3 and Box is 4", "Adding a member anywhere but the end changes the type each row gets". The same warning appears in slightly different words five or six times. A reader still has to count lines to learn what, say, ChargeGemBag is.

That duplication is the weakness. The warnings can drift from the code. The summaries hang off the first member, so tooling shows them as documentation of None, Gem, SkipStep or SkinTrailer, which is misleading. And none of them stops the mistake they describe. The compiler has no objection if someone adds a new prop type between Cap and Magnet. After that, every table row that says 4 means Magnet instead of Bomb.

The simplest fix is to write the values down. C# lets each member carry an explicit constant, and the file already does this where it matters to it: EItemQuality, ETaskLogicType and EEditType spell out their numbers, partly to allow aliases. Applying the same style to the data-backed enums makes the numbers visible on the line where they are used. The counting disappears. A new member can be placed anywhere in the list without disturbing existing ones, as long as it gets an unused number. Once the numbers are explicit, the summaries that exist only to explain implicit numbering have nothing left to say and can go. One line comment per enum naming the data source is enough, and the header can state the convention once.

I considered two other approaches. One is to keep the implicit ordering and only trim the comments. That removes the repetition but keeps the trap, and the trap is the real problem. The other is a separate lookup from table int to enum. That adds a mapping layer every caller would have to route through, and it changes how the rest of the program converts values, which is far more than this needs. Explicit constants leave every existing cast, comparison and switch exactly as it is.

The values must match what the compiler assigns today. For EHeroType that is None 0, then AddCap 1 through ImmunitySpikeweed 15, which agrees with the existing summary's own statement. EPropsType runs Gem 0 to Bag 9, also matching its summary. EBarrierType is Gear 0 to Pulverizer 4. ERewardType is SkinTrailer 0 to Box 4, with Gold at 3 as the summary says. ETaskType is SkipStep 0 to OpenBox 7. ETaskRecordType is OneGame 0 to Seconds 3. EInputType is Click 0 and Slide 1. ELanguage is EN 0 and CN 1. I write each one and check it against its position rather than trusting a pattern.

Take a task-table row whose GainProps supplement is 9. Today (EPropsType)9 is Bag because Bag is the tenth member. With the explicit values it is Bag because Bag = 9, so the result is identical. Now suppose a later change inserts a new prop between Gem and Spikeweed. Under the present lines that shifts Bag to 10, and the same row yields Box. Under the new lines the inserted member needs its own number, 10 or higher, and 9 still means Bag. Hero ID 15 behaves the same way: today it is ImmunitySpikeweed by position, and afterwards it is ImmunitySpikeweed by declaration.

ELanguage needs a small wording change. Its comment says it is cast to SUIFW.Language with "same order". With explicit numbers, the relationship that matters is that the values agree, so the comment should say that. Whether SUIFW.Language really uses 0 for EN and 1 for CN is outside this file. Today's cast already relies on it, and writing the numbers changes nothing there. The EInputType comment, "the saved default 0 is Click", stays true and now matches Click = 0 on the line itself.

Some enums I leave alone. EDirection is cast from a random draw in code, not from stored data, and its comment already covers that. The state enums (ECharacterState, EBarrierState, ETaskState) rely on their first member being the default, not on matching external numbers. Their comments explain that and remain correct. EItemQuality, ETaskLogicType and EEditType are already explicit. Their doc comments about shared values describe intentional aliases, not ordering, so they stay.

Nothing a caller can observe changes. The underlying values are identical, so every cast, stored int, switch label and comparison resolves as before. Enum.GetValues orders by value, and the values are the same, so any list built from it keeps its order. ToString keeps the same names because no member is renamed or removed. The rest of the program keeps compiling: input code that takes an EDirection and the edit cell that switches on EEditCellStyle.Random touch enums I am not changing, and member names elsewhere are untouched.

One thing explicit values allow that implicit ordering did not is two members quietly sharing a number. The file already uses that on purpose in EItemQuality. A careless future member could do it by accident and produce an alias instead of a compile error. The header comment should say that data-backed numbers are fixed and new members take a fresh value, so the rule lives in one place instead of six.

A test should pin the contract rather than the declaration layout. It should check a few anchors the tables depend on: (int)EHeroType.AddCap is 1 and ImmunitySpikeweed is 15, (EPropsType)9 is Bag, (ERewardType)3 is Gold and 4 is Box, (ETaskType)7 is OpenBox, and EInputType.Click is 0. It should also assert that the data-backed enums have no duplicate underlying values, which catches an accidental alias.

The result is a shorter file. The numbers the data relies on appear next to the names, and the warning about them is stated once instead of copied across each enum, with the same runtime behaviour as before.

@@ -1,4 +1,5 @@
-// 游戏中的枚举. Values that are cast from/to ints (tables, saves, other enums) are in the order the data uses.
+// 游戏中的枚举. Enums cast from/to ints (tables, saves, other enums) carry explicit values matching the data:
+// never renumber a member, and give a new member an unused value.
 
 #region 游戏流程
 public enum EGameState
@@ -44,15 +45,15 @@
 // saved as an int; the saved default 0 is Click
 public enum EInputType
 {
-    Click,
-    Slide,
-}
-
-// saved as an int and cast to SUIFW.Language: same order
+    Click = 0,
+    Slide = 1,
+}
+
+// saved as an int and cast to SUIFW.Language: same values
 public enum ELanguage
 {
-    EN,
-    CN,
+    EN = 0,
+    CN = 1,
 }
 
 public enum EAnalyticsType
@@ -93,29 +94,25 @@
     None,
 }
 
-// cast from the hero table ID
+// cast from the hero table ID; None is 0, so table IDs start at 1
 public enum EHeroType
 {
-    /// <summary>
-    /// None takes 0, so hero table ID 1 is AddCap and 15 is ImmunitySpikeweed. Inserting a value
-    /// shifts every later ID.
-    /// </summary>
-    None,
-    AddCap,
-    ExtraReviveNum,
-    BackpackNum,
-    PreventToxicSmog,
-    StartAutoRocket,
-    StartAutoMagent,
-    ChargeBomb,
-    ChargeRocket,
-    ChargeGemBag,
-    OceanStop,
-    ChargeRandomProps,
-    BarrierSlowDown,
-    GoldDouble,
-    ChargeInvincible,
-    ImmunitySpikeweed,
+    None = 0,
+    AddCap = 1,
+    ExtraReviveNum = 2,
+    BackpackNum = 3,
+    PreventToxicSmog = 4,
+    StartAutoRocket = 5,
+    StartAutoMagent = 6,
+    ChargeBomb = 7,
+    ChargeRocket = 8,
+    ChargeGemBag = 9,
+    OceanStop = 10,
+    ChargeRandomProps = 11,
+    BarrierSlowDown = 12,
+    GoldDouble = 13,
+    ChargeInvincible = 14,
+    ImmunitySpikeweed = 15,
 }
 
 public enum EHeroState
@@ -140,19 +137,16 @@
 // cast from the task table (GainProps supplement)
 public enum EPropsType
 {
-    /// <summary>
-    /// Gem is 0 and Bag is 9 in the task table. New values belong at the end.
-    /// </summary>
-    Gem,
-    Spikeweed,
-    Cap,
-    Magnet,
-    Bomb,
-    GemBag,
-    ToxicSmog,
-    Rocket,
-    Box,
-    Bag,
+    Gem = 0,
+    Spikeweed = 1,
+    Cap = 2,
+    Magnet = 3,
+    Bomb = 4,
+    GemBag = 5,
+    ToxicSmog = 6,
+    Rocket = 7,
+    Box = 8,
+    Bag = 9,
 }
 
 public enum EPropsState
@@ -167,11 +161,11 @@
 // cast from the task table (EludeBarrier supplement)
 public enum EBarrierType
 {
-    Gear,
-    Bat,
-    Cannon,
-    Dragon,
-    Pulverizer,
+    Gear = 0,
+    Bat = 1,
+    Cannon = 2,
+    Dragon = 3,
+    Pulverizer = 4,
 }
 
 // unActive first: a barrier does nothing until its row activates it
@@ -246,14 +240,11 @@
 // cast from the box, sign-in and wheel tables
 public enum ERewardType
 {
-    /// <summary>
-    /// Gold is 3 and Box is 4 in the tables. Reordering changes what every table row gives.
-    /// </summary>
-    SkinTrailer,
-    SkinDecorate,
-    Hero,
-    Gold,
-    Box,
+    SkinTrailer = 0,
+    SkinDecorate = 1,
+    Hero = 2,
+    Gold = 3,
+    Box = 4,
 }
 
 public enum ERewardSource
@@ -265,27 +256,23 @@
 // cast from the task table
 public enum ETaskType
 {
-    /// <summary>
-    /// Table values index this order. Adding a member anywhere but the end changes the type each
-    /// row gets.
-    /// </summary>
-    SkipStep,
-    GainProps,
-    EludeBarrier,
-    ExistingDecorate,
-    ExistingTrail,
-    ExistingHero,
-    GainMoney,
-    OpenBox,
+    SkipStep = 0,
+    GainProps = 1,
+    EludeBarrier = 2,
+    ExistingDecorate = 3,
+    ExistingTrail = 4,
+    ExistingHero = 5,
+    GainMoney = 6,
+    OpenBox = 7,
 }
 
 // cast from the task table
 public enum ETaskRecordType
 {
-    OneGame,
-    OneDay,
-    AllTime,
-    Seconds,
+    OneGame = 0,
+    OneDay = 1,
+    AllTime = 2,
+    Seconds = 3,
 }
 
 // Underway first: a new saved task is in progress
